Printer settings and print lines are meant to be built by their constructors, but the mapping goes on to overwrite settable properties on the finished object with the raw source values. Anything a constructor adjusts is silently lost. In both directions, the mapped object should be exactly what the constructor produced, always as a new instance, even when a destination object is supplied. A missing source must still map to null, because a printer normally has only one kind of settings.

The six maps for settings and print lines use ConstructUsing, and the comments say that objects are created through constructors with the listed values. That is only half of what happens. ConstructUsing replaces just the instantiation step. AutoMapper then runs its ordinary member mapping on the new object, matching properties by name and assigning every one it can write to, which includes public properties with private setters. The constructor call is therefore not the last word on the object's state.

For an object whose constructor merely stores its arguments, the second pass is invisible. Suppose instead that the WindowsPrinterSettings constructor turns a SymbolsPerLine of 0 into 48 and the property has a private setter. Today the constructor yields 48, and then the member pass copies 0 from the WindowsPrinterDto over it. With the constructor result kept as it is, the value stays 48. I still have to check which of these constructors adjust their input, but the mapping should not depend on the answer. The second pass also blurs the rule about new constructor parameters: a forgotten argument may get filled in by name and go unnoticed.

ConvertUsing is the better fit, because it makes the expression the whole mapping and leaves no member pass. The alternative closest to the present code is to keep ConstructUsing and ignore all members. That works for fresh objects, but when a destination already exists AutoMapper skips construction, so the old object would come back with stale values and no error. With a converter the source always wins, as a newly built object.

The catch is null. A known printer's SpecificSettings is routed by type test into one of two settings fields, so the other field has a null source as a matter of course. With ConstructUsing and AutoMapper's default settings, a null source maps to null before the constructor is reached. A converter can be handed the null itself, and a bare constructor expression would then fail or invent an empty settings object. Each expression therefore tests dto for null first. For a printer with UsbEscPosPrinterSettings, the Windows side is null today and stays null. I use a plain equality test because the converter is an expression tree, and those do not accept the "is null" pattern.

The same treatment goes to all six maps, print lines included, so that one rule holds for both directions. The argument lists and their order stay as they are. The one difference for a caller who maps onto an existing settings or line object is that the returned object is new and the one passed in is left alone, so such calls need a quick search. The profile is registered by type and through its assembly, and neither registration is affected. The header and the constructor comment should state the stricter rule.

Tests should pin down three things: each map returns what the constructor gives for the same arguments, a null source gives null in both directions, and a known printer with one kind of settings leaves the other field null. If any constructor normalises a value, a case with such a value is the most telling one, since it is where the present mapping goes wrong.

@@ -2,7 +2,8 @@
  * Registers AutoMapper conversions between printer domain objects and the DTOs used by the tray's
  * printer contracts. Known printers map only toward a DTO, and their SpecificSettings value is
  * routed by type test into one of two settings fields. Settings and print lines map in both
- * directions by calling constructors with the listed values.
+ * directions by calling constructors with the listed values, and the constructed object is final:
+ * no member is copied onto it afterwards.
  */
 using AutoMapper;
 using Raltefen.Connector.Domain.Entities;
@@ -28,24 +29,38 @@
 
             // Objects are created through constructors, so a new constructor parameter must be
             // added here and in the reverse map.
+            // ConvertUsing, unlike ConstructUsing, does not overwrite members after the constructor
+            // has run. It can also be handed a null source, which has to stay null.
             CreateMap<WindowsPrinterDto, WindowsPrinterSettings>()
-                .ConstructUsing(dto => new WindowsPrinterSettings(dto.SymbolsPerLine, dto.FontSize));
+                .ConvertUsing(dto => dto == null
+                    ? null
+                    : new WindowsPrinterSettings(dto.SymbolsPerLine, dto.FontSize));
 
             CreateMap<WindowsPrinterSettings, WindowsPrinterDto>()
-                .ConstructUsing(dto => new WindowsPrinterDto(dto.SymbolsPerLine, dto.FontSize));
+                .ConvertUsing(dto => dto == null
+                    ? null
+                    : new WindowsPrinterDto(dto.SymbolsPerLine, dto.FontSize));
 
             CreateMap<UsbEscPosPrinterDto, UsbEscPosPrinterSettings>()
-                .ConstructUsing(dto => new UsbEscPosPrinterSettings(dto.SymbolsPerLine, dto.CodePage, dto.Encoding, dto.LineFeedBeforeCut, dto.QrCommandSupported));
+                .ConvertUsing(dto => dto == null
+                    ? null
+                    : new UsbEscPosPrinterSettings(dto.SymbolsPerLine, dto.CodePage, dto.Encoding, dto.LineFeedBeforeCut, dto.QrCommandSupported));
 
             CreateMap<UsbEscPosPrinterSettings, UsbEscPosPrinterDto>()
-                .ConstructUsing(dto => new UsbEscPosPrinterDto(dto.SymbolsPerLine, dto.CodePage, dto.Encoding, dto.LineFeedBeforeCut, dto.QrCommandSupported));
+                .ConvertUsing(dto => dto == null
+                    ? null
+                    : new UsbEscPosPrinterDto(dto.SymbolsPerLine, dto.CodePage, dto.Encoding, dto.LineFeedBeforeCut, dto.QrCommandSupported));
 
             CreateMap<PrintLineDto, PrintLine>()
-                .ConstructUsing(dto => new PrintLine(dto.Order, dto.Type, dto.Style, dto.Value));
+                .ConvertUsing(dto => dto == null
+                    ? null
+                    : new PrintLine(dto.Order, dto.Type, dto.Style, dto.Value));
 
             // The lambda parameter named dto here is the source PrintLine, not a DTO.
             CreateMap<PrintLine, PrintLineDto>()
-                .ConstructUsing(dto => new PrintLineDto(dto.Order, dto.Type, dto.Style, dto.Value));
+                .ConvertUsing(dto => dto == null
+                    ? null
+                    : new PrintLineDto(dto.Order, dto.Type, dto.Style, dto.Value));
         }
     }
 }
